The hero fetters window lists fetters in whatever order the hero's data holds them, so a locked fetter can sit on top and be the one whose details open first. Unlocked fetters should come before locked ones, otherwise keeping today's order, so players see active bonuses first.

Init fills fettersList straight from hero.HeroFettersDic.Values, so the rows follow the dictionary's enumeration order and take no account of OpenFetter. The first entry also decides which details the window opens with. If that entry is locked, the player starts on a bonus that is not active, and the unlocked ones may be further down the list.

I want the order settled where the list is built, because row indexes refer to fettersList and a click finds its fetter by the row's index name. With the list itself arranged, display, click lookup and opening selection all agree without a separate mapping. Only picking a different opening fetter would leave active fetters scattered among locked ones. List.Sort with a comparison on OpenFetter is shorter, but it is not stable, so fetters with the same state could change places. Instead I make one pass over the values: unlocked fetters go directly into fettersList, locked ones into a temporary list that is appended afterwards. Both groups keep their enumeration order.

Take values that enumerate as A locked, B unlocked, C locked, D unlocked. Today the list is A, B, C, D and the window opens on A. With the new lines it is B, D, A, C and opens on B. For A unlocked and B locked, the result is A, B both before and after.

A hero whose fetters are all locked, or all unlocked, gets the same order as now, and an empty dictionary still gives an empty list, so the Count check that follows behaves as before. HeroFettersWnd calls Init with the hero's ID and needs no change. The order is computed only in Init, so a fetter unlocked while the window is open moves up at the next Init. The comments describing the copy have to mention the new order. A test should pin down the mixed case, including the order within each group, and that clicking a row shows that row's own fetter.

@@ -1,6 +1,7 @@
 /*
  * Shows one recruited hero's fetters in a wrap list, plus the description and effects of the
- * selected fetter. Init copies the hero's fetters from HeroProxy, shows the first one's details,
+ * selected fetter. Init copies the hero's fetters from HeroProxy with the unlocked ones first,
+ * shows the first one's details,
  * then configures the wrap content. ShowFettersItem fills each visible row. Clicking a row calls
  * MSGFetters, which finds the fetter by the row's index name, updates the details and redraws the
  * rows so the highlight follows fettersID.
@@ -47,8 +48,22 @@
 		RecruitHero hero = heroProxy.GetRecruitHero((ulong)heroID);
 		if (hero != null)
 		{
-			// Copies the dictionary values in enumeration order; row indexes refer to this list.
-			fettersList = new List<HeroFetters>(hero.HeroFettersDic.Values);
+			// Unlocked fetters go first, then the locked ones; each group keeps the dictionary's
+			// enumeration order. Row indexes refer to this list.
+			fettersList = new List<HeroFetters>();
+			List<HeroFetters> lockedList = new List<HeroFetters>();
+			foreach (HeroFetters fetters in hero.HeroFettersDic.Values)
+			{
+				if (fetters.OpenFetter)
+				{
+					fettersList.Add(fetters);
+				}
+				else
+				{
+					lockedList.Add(fetters);
+				}
+			}
+			fettersList.AddRange(lockedList);
 			
 			if (fettersList.Count > 0)
 			{
